When the tooling manager or the production group manager closes, its sidebar panel keeps whatever order its items already have, while the department, site, workstation and stock panels are sorted again. In a long list, a new or renamed tool or group is therefore hard to find. After either manager closes, its panel should list its entries alphabetically by displayed name, ignoring case and following the user's language. Other buttons in those panels must keep their position, and entries with the same name must keep their relative order. The four panels already sorted must behave as they do today.

The last switch on `pObjectType` in `OpenList` decides which sidebar panel is sorted once the modal manager has closed. It handles the department, site, workstation and stock types, and its own comment says that Connection, Tooling and GrpFab sort nothing. For a connection that makes sense, because no panel is named for it here. Tooling and production groups do have panels, `Form.sbpiTooling` and `Form.sbpiGrpProfil`, and those are simply left as they are.

The consequence shows up right after the user edits something. New tools are probably appended by the table change handling, and a renamed tool has no reason to move. Suppose the tooling panel holds Gabarit, Pince and Étau in that order when the manager closes. With the present switch, no case matches `OpenType.Tooling`, so the order remains Gabarit, Pince, Étau, and the user has to read the whole panel to find an entry.

The obvious first idea is to pass the two panels to `SortSbItemWorkstation`, as the other cases do. I don't want to do that. Its name ties it to workstation items, and it probably reads workstation data from each one, which a `ToolingItem` or a `GrpFabItem` would not carry. Widening it would also put the four panels that already work at risk. A separate sort for these two panels leaves those calls exactly as they stand.

The new method, `SortSbItemByText`, takes the panel as a `BaseItem` and the kind of item to sort as a type parameter. The text of an item is what the sidebar displays, so sorting on it gives the order the user expects to see. It also avoids depending on column names in the tooling and group rows. One method then serves both panels, and each case in the switch only states which panel and which item type it wants.

The type parameter is needed for more than tidiness. The group panel may contain plain buttons that are not `GrpFabItem`, because the lookup for groups in this class skips such buttons. A sort over every sub-item would push such a button into the middle of the groups. I therefore sort only the items of the requested type and put them back into the positions that items of that type occupied before, so any other button keeps its index.

Take a group panel with a plain button Nouveau at index 0, followed by the groups Zinc and acier. Today the panel keeps that order after the manager closes. With the new code, the groups are collected in the order acier, Zinc, and they go back into indexes 1 and 2. The result is Nouveau, acier, Zinc. The plain button stays first, although it would fall between the two groups in a sort of the whole panel.

That example also shows why the comparison matters. An ordinal comparison would place Zinc before acier, because uppercase letters come first, and it would send Étau to the very end. I use `StringComparison.CurrentCultureIgnoreCase`, so that case is ignored and accented letters are ordered by the rules of the user's culture. Under French rules, the tooling panel from before becomes Étau, Gabarit, Pince. `string.Compare` also accepts a null text, so an item without text needs no special branch.

Two entries may have the same text, or texts that differ only in case. `List<T>.Sort` is not a stable sort, so it could swap such entries each time the manager closes, which would look like a random jump. I insert each item into the sorted list from the end and move it forward only past items that compare strictly greater. Equal entries then keep their existing order. Insertion is quadratic in the worst case, but sidebar panels are probably small enough for that not to matter.

Once the order is known, I compare it with the current one position by position. If nothing has moved, the panel is not touched at all. This is the usual result when the user opens a manager only to look something up, and clearing and refilling the panel for nothing could make it flicker. Only when at least one position differs does `FillSbItem` clear the sub-items and add them again in the new order.

The items themselves are reused, not recreated. This is important because the handlers for removed rows call `GetWrkItemWithToolingRow` and `GetWrkItemWithGrpFabRow` to find the item bound to a given row. Since the same objects go back into the same panel, those lookups still find them. Any state stored on an item should survive the move for the same reason, although I still want to check on screen that a highlighted button stays highlighted after the panel has been refilled.

Changing the sub-items of a panel at run time doesn't by itself make the surrounding control compute its layout again. `FillSbItem` therefore takes the panel's `ContainerControl` and, when that is a `SideBar`, calls `RecalcLayout` on it. If the container is something else, the new order is still stored and only the explicit layout call is skipped. I ask for one layout after all items have been added, because one per item would be wasted work.

The sort runs in the same place as the existing ones, after the manager has closed, whether or not the user changed anything in it. It does not sort the panels when the form first loads, so the initial order stays whatever loading produces. Extending it to loading would alter what users see before they have opened any manager, and that is a separate decision. Both `FormSupervisorManager` and `FormSendToProductionManager` derive from this base class, so both get the new order without any change of their own.

Apart from the two new cases, little else has to change. The file needs `System.Collections.Generic` for the lists, and the comment above the switch becomes false as soon as Tooling and GrpFab sort something, so it has to say that only Connection sorts nothing now. The header should mention the new sort as well. The helpers are private and static, because they work only on the panel they are given, and no existing method signature changes.

A test should build a panel with a few button items and check the resulting sequence. The useful cases are a mix of upper and lower case, an accented name under a fixed French culture, two entries with equal text, and a plain button placed first and then in the middle of the groups. A panel that is already in order should come out with the same items at the same indexes, and an empty panel should stay empty. By hand, I would also rename a tool in its manager and confirm that it moves when the dialog closes.

@@ -6,9 +6,11 @@
  * closes, OpenList detaches the cancel handlers, may reload workstation parameters, refreshes
  * table state and re-sorts the sidebar panel. OpenConnection turns a connection's endpoints into
  * elements and calls OpenList. The three lookup methods scan sidebar sub-items for the item bound
- * to a given data row.
+ * to a given data row. SortSbItemByText orders the tooling and production group panels by the
+ * text of their items once the matching manager has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Timer = System.Windows.Forms.Timer;
@@ -195,8 +197,9 @@
 					RefreshTableState();
 				}
 
-				// Each type re-sorts only its own sidebar panel; Connection, Tooling and GrpFab
-				// sort nothing.
+				// Each type re-sorts only its own sidebar panel; Connection sorts nothing. The
+				// Tooling and GrpFab panels hold no workstation items, so they are ordered by the
+				// text of their items instead.
 				switch (pObjectType)
 				{
 					case OpenType.Departement :
@@ -213,12 +216,94 @@
 
 					case OpenType.Stock :
 						FormWorkflowBaseManager<T>.SortSbItemWorkstation(Form.sbpiStock);
+						break;
+
+					case OpenType.Tooling :
+						FormWorkflowBaseManager<T>.SortSbItemByText<ToolingItem>(Form.sbpiTooling);
+						break;
+
+					case OpenType.GrpFab :
+						FormWorkflowBaseManager<T>.SortSbItemByText<GrpFabItem>(Form.sbpiGrpProfil);
 						break;
 				}
 
 				// This pairs with BeginOpenDialog; the early returns and the blocked-save path
 				// call neither of them.
 				EndOpenDialog();
+			}
+		}
+
+		/// <summary>
+		/// Sorts the TItem sub-items of pPanel by their text. Sub-items of any other type keep
+		/// their index, and the panel is left untouched when it is already in order.
+		/// </summary>
+		private static void SortSbItemByText<TItem>(BaseItem pPanel)
+			where TItem : BaseItem
+		{
+			List<BaseItem> items = new List<BaseItem>();
+			List<BaseItem> sorted = new List<BaseItem>();
+
+			foreach (BaseItem baseItem in pPanel.SubItems)
+			{
+				items.Add(baseItem);
+				if (baseItem is TItem)
+				{
+					InsertByText(sorted, baseItem);
+				}
+			}
+
+			// The sorted items go back only into the positions that TItem items held before.
+			bool moved = false;
+			int next = 0;
+			for (int i = 0; i < items.Count; i++)
+			{
+				if (items[i] is TItem)
+				{
+					if (items[i] != sorted[next])
+					{
+						items[i] = sorted[next];
+						moved = true;
+					}
+					next++;
+				}
+			}
+
+			if (moved)
+			{
+				FillSbItem(pPanel, items);
+			}
+		}
+
+		/// <summary>
+		/// Inserts pItem after every item whose text is lower or equal, so items with the same text
+		/// keep the order in which they are inserted.
+		/// </summary>
+		private static void InsertByText(List<BaseItem> pSorted, BaseItem pItem)
+		{
+			int index = pSorted.Count;
+			while (index > 0 && string.Compare(pSorted[index - 1].Text, pItem.Text, StringComparison.CurrentCultureIgnoreCase) > 0)
+			{
+				index--;
+			}
+			pSorted.Insert(index, pItem);
+		}
+
+		/// <summary>
+		/// Replaces the sub-items of pPanel with pItems, in that order. The layout of the sidebar is
+		/// computed once, after the last item has been added.
+		/// </summary>
+		private static void FillSbItem(BaseItem pPanel, List<BaseItem> pItems)
+		{
+			pPanel.SubItems.Clear();
+			foreach (BaseItem baseItem in pItems)
+			{
+				pPanel.SubItems.Add(baseItem);
+			}
+
+			SideBar sideBar = pPanel.ContainerControl as SideBar;
+			if (sideBar != null)
+			{
+				sideBar.RecalcLayout();
 			}
 		}
 
